Creating media items without content works only one item at a time: the command holds a single model and yields a single result, so a caller with a list must send one command per item and collect the results itself.

Please support creating several items in one request through a CreateMediaItemsWithoutContentCommand that takes the API user id, the models and the unique-name flag. It should return one result per model, in the order given; a failed result for one item must not stop the others. An empty list or a missing model should be invalid. Single-item creation must behave as it does now.

The handler today is tied to exactly one request shape: CreateMediaItemHandler implements IRequestHandler for CreateMediaItemWithoutContentCommand and answers with one BusinessActionResult of MediaItemInfo. Its Handle method passes request.ApiUserId, request.MediaItem and request.CheckUniqueName to CreateMediaItemWithoutContentAsync and returns whatever comes back. Nothing there can carry more than one model, so a caller with a list has to loop over the mediator, repeat the user id and the flag each time, and decide for itself how to gather the results.

I want a second command next to the first one instead of a change to the existing one. MediaItemsController constructs the single command with three positional arguments and uses the single result it gets back. Turning MediaItem into a list, or changing the response type, would break those calls for no gain. A separate command, CreateMediaItemsWithoutContentCommand, keeps that contract intact and gives the batch its own response type, a read-only list of the same BusinessActionResult that the single path already returns.

The alternative the code itself suggests is to have the batch handler send the single command once per model. That would need a mediator inside the handler and would run the whole request machinery, including logging, for every element. Calling the integration API directly is simpler, since the single path is only a pass-through to that method. I therefore let the same handler class implement both interfaces, so the logger and the API dependency are shared and the constructor does not change. Handler registration probably works by assembly scanning, which picks up every IRequestHandler interface a class implements; if handlers are registered by hand, the new pair has to be added there.

The next question is whether to start all the calls at once or await them in turn. Running them together with Task.WhenAll looks attractive, but the unique-name flag makes it risky: two models in the same batch could carry the same name, and both checks could pass before either item exists. Awaiting each call before starting the next means the second check happens after the first creation has finished. It also avoids assuming that the integration API implementation tolerates concurrent calls, which I would otherwise have to check. The cost is that a long list takes as long as its calls added together, which is no worse than sending them one by one.

A concrete case: user 7 has models A, B and C and wants the name check on. Under the present code that is three commands, each built with 7, one model and true, and three separate results for the caller to line up. With the new command it is one request holding 7, the list of A, B, C and true. The handler makes the same three API calls in that order and returns a list of three results, where index 0 belongs to A, index 1 to B and index 2 to C.

Suppose the API answers B with an unsuccessful BusinessActionResult. The handler does not inspect the results, so it stores that answer at index 1 and carries on with C. That matches the single path, which also returns the API's result untouched, and it leaves the meaning of success and failure with the API and the caller. Stopping at the first failure would force the handler to interpret a result type that it only passes along today, and it would leave the caller guessing about the models after the failing one.

An exception is different from an unsuccessful result. If the API call throws for B, the exception leaves Handle, C is not attempted, and A stays created. I don't want to swallow exceptions into made-up results, because the single path lets them through as well. There is no transaction across the items, and I am not promising one.

Cancellation deserves a small decision too. The API method is called without a token, so a call that is already running cannot be interrupted from here. In a loop, though, there is a natural point between items, and starting further creations for a request that has been abandoned makes no sense. I check the token before each call and throw if it is cancelled. Items already created remain, just as with an exception. The single path keeps ignoring the token, since its behaviour is meant to stay put.

Validation needs its own class, because a validator is bound to one command type. The user id gets a NotEmpty rule, which for an int rejects 0. The list itself also gets NotEmpty, which covers both a null list and one with no models. Each element then has to be non-null and goes through CreateMediaItemValidator, so a model in a batch is held to that validator's rules. One invalid model makes the whole command invalid, which is preferable to discovering it halfway through. Validators probably run in a pipeline step ahead of the handlers, so a bad batch creates nothing. If the handler were called directly with an empty list, it would make no API calls and return an empty list.

Two comments need care. The file header describes only the single command, so it should mention the batch and its ordering. The remark in the existing Handle that the handler adds no logic stops being true once the class also contains a loop, so I narrow it to the single-item case. The new command gets a ToString in JSON form so that its log entry shows the models and the flag, under the same MediaItemCreate event.

Tests should pin down the order and the count: three models give three API calls in sequence and three results at matching indexes, each call carrying the same user id and flag. One test should have the middle call return an unsuccessful result and assert that the third call still happens. Another should cancel the token during the first call and expect an OperationCanceledException with no second call. For the validator, a null list, an empty list, a list containing null and a user id of 0 should each be invalid. The single command needs a test that its result is still the very object the API returned.

@@ -3,7 +3,9 @@
  * the item model and a unique-name flag. The validator checks the id and hands the model to
  * CreateMediaItemValidator. The handler logs the command and passes all three values to
  * IIntegrationApi.CreateMediaItemWithoutContentAsync, returning that result unchanged. The
- * command's get-only properties are set once in the constructor.
+ * command's get-only properties are set once in the constructor. The batch command carries a list
+ * of models instead of one; its items are created one after another, and the handler returns one
+ * result per model in the order of the list.
  */
 using CommonUtils;
 using FluentValidation;
@@ -14,6 +16,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Команда создания нескольких носителей без содержимого
+    /// </summary>
+    public class CreateMediaItemsWithoutContentCommand : IRequest<IReadOnlyList<BusinessActionResult<MediaItemInfo>>>
+    {
+        public int ApiUserId { get; }
+
+        public IReadOnlyList<MediaItem> MediaItems { get; }
+
+        public bool CheckUniqueName { get; }
+
+        public CreateMediaItemsWithoutContentCommand(int api_user_id, IReadOnlyList<MediaItem> media_items, bool check_unique_name)
+        {
+            ApiUserId = api_user_id;
+            MediaItems = media_items;
+            CheckUniqueName = check_unique_name;
+        }
+
+        public override string ToString()
+        {
+            var log = JsonConvert.SerializeObject(this);
+            return $"CreateMediaItemsWithoutContentCommand: {log}";
+        }
+    }
+
     public class CreateMediaItemWithoutContentValidator : AbstractValidator<CreateMediaItemWithoutContentCommand>
     {
         public CreateMediaItemWithoutContentValidator()
@@ -76,7 +104,26 @@
         }
     }
 
-    public class CreateMediaItemHandler : IRequestHandler<CreateMediaItemWithoutContentCommand, BusinessActionResult<MediaItemInfo>>
+    public class CreateMediaItemsWithoutContentValidator : AbstractValidator<CreateMediaItemsWithoutContentCommand>
+    {
+        public CreateMediaItemsWithoutContentValidator()
+        {
+            RuleFor(x => x.ApiUserId)
+                .NotEmpty();
+
+            // NotEmpty rejects both a missing list and a list with no models.
+            RuleFor(x => x.MediaItems)
+                .NotEmpty();
+
+            RuleForEach(x => x.MediaItems)
+                .NotNull()
+                .SetValidator(new CreateMediaItemValidator());
+        }
+    }
+
+    public class CreateMediaItemHandler :
+        IRequestHandler<CreateMediaItemWithoutContentCommand, BusinessActionResult<MediaItemInfo>>,
+        IRequestHandler<CreateMediaItemsWithoutContentCommand, IReadOnlyList<BusinessActionResult<MediaItemInfo>>>
     {
         private readonly ILogger<CreateMediaItemHandler> _logger;
         private readonly IIntegrationApi _integrationApi;
@@ -91,9 +138,26 @@
         {
             _logger.ApiLog(LoggingEvents.MediaItemCreate, "Executing create media item without content: {request}", request);
 
-            // The handler adds no logic, so whatever BusinessActionResult the integration API
-            // produces is returned as is.
+            // A single item needs no extra logic, so whatever BusinessActionResult the integration
+            // API produces is returned as is.
             return await _integrationApi.CreateMediaItemWithoutContentAsync(request.ApiUserId, request.MediaItem, request.CheckUniqueName);
+        }
+
+        public async Task<IReadOnlyList<BusinessActionResult<MediaItemInfo>>> Handle(CreateMediaItemsWithoutContentCommand request, CancellationToken cancellation_token)
+        {
+            _logger.ApiLog(LoggingEvents.MediaItemCreate, "Executing create media items without content: {request}", request);
+
+            var results = new List<BusinessActionResult<MediaItemInfo>>(request.MediaItems.Count);
+
+            // The calls run one at a time, so the unique-name check of an item starts only after the
+            // items before it have been processed. A failed result does not stop the rest.
+            foreach (var media_item in request.MediaItems)
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+                results.Add(await _integrationApi.CreateMediaItemWithoutContentAsync(request.ApiUserId, media_item, request.CheckUniqueName));
+            }
+
+            return results;
         }
     }
 }
